Every profile request collected during the short delay goes to the loader in a single call, however many ids have piled up. A platform that accepts only a limited number of ids per request has no clean way to cope. If a subclass splits the request itself, the first partial answer it reports clears the callbacks of every id still loading, so those callers are never answered. Subclasses should be able to declare a per-load limit, and the cache should split a large batch into loads within that limit. Each caller must still be answered when its own part returns. Without a limit, behaviour stays as today.

Today FetchUser answers from `cachedProfiles` unless a refresh is forced. The first request after an idle period schedules a delayed call through `GameTimeController.CallAfter`, and every request that arrives before that call runs adds its id and callback to `pendingCallbacks`. When the delay expires, the delegate copies all pending keys into one `userIds` array. It moves the whole dictionary aside as `batch`, starts a fresh `pendingCallbacks`, and calls `LoadUsers` once with every id. The response goes to `CacheUsers(profiles, batch)`, which stores each profile, invokes the waiting callback for its id, and then clears the dictionary it was given.

The weakness is that the size of that single `LoadUsers` call is whatever accumulated during the delay. A screen that shows a long list of players can easily put dozens of ids into one batch. Platform APIs that fetch profiles usually cap how many ids one request may carry, and the base class gives a subclass no way to express that cap.

A subclass could try to split the array inside its own `LoadUsers` override, but the callback it receives is bound to `CacheUsers(profiles, batch)`. Calling that callback for each partial answer does not work: `CacheUsers` ends with `callbacks.Clear()` on the whole batch dictionary. After the first partial response, the callbacks for every id in the later parts are gone, and those callers never hear back. To avoid that, the subclass would have to buffer all partial answers and report them together. That duplicates batching logic the base class already owns and delays every caller until the slowest part returns. Splitting belongs in the base class because only the base class knows which callbacks belong to which ids.

So I want a protected virtual property, `MaxUsersPerLoad`, that a subclass overrides to state its limit. The base implementation returns 0, and any value of zero or less means no limit, so `LocalUserCache`, `ProfileFetcher` and any other subclass that does not override it keep getting exactly one `LoadUsers` call per batch. I considered a constructor argument or a parameter on `Initialize`, but both subclasses already call `Initialize` with a single argument. A virtual property changes none of those calls and keeps the limit next to the subclass's `LoadUsers` override, where the platform's restriction is known.

The batch handling inside the delayed delegate moves into a private `DispatchBatch` method. The delegate keeps its two existing jobs: taking `pendingCallbacks` as the batch and replacing it with a fresh dictionary, so a request made while the batch loads still starts the next batch. `DispatchBatch` then copies the keys as before. If there is no limit, or the ids fit within it, it hands the whole batch to `LoadChunk` unchanged, which is exactly today's single call. Otherwise it walks the id array in steps of the limit, builds a smaller id array for each step, and builds a dictionary holding only that step's callbacks. It loads each chunk separately.

The per-chunk dictionary is the heart of the fix. Each chunk's `LoadUsers` response calls `CacheUsers(profiles, chunkCallbacks)`, so the final `Clear()` only drops that chunk's callbacks. Chunks still loading keep theirs. Each caller is answered when its own chunk returns, not when the whole batch is done. Because the chunk dictionaries are copies, a chunk response never touches `batch` or another chunk's dictionary.

`LoadChunk` is a small helper that wraps the `LoadUsers` call and the `CacheUsers` continuation. It exists so the unsplit path and the split path share one way of loading, and so the closure captures the right dictionary for each chunk rather than a loop variable.

A worked example: a subclass overrides `MaxUsersPerLoad` to return 2, and "a", "b" and "c" are requested within the delay. Today `LoadUsers` receives all three ids in one call. With the change, `DispatchBatch` sees 3 ids against a limit of 2 and issues two calls: the first with two ids and their two callbacks, the second with the remaining id and its callback. If the first response arrives first, its two callers are answered, and the third callback survives in its own dictionary until the second response arrives. With the default of 0, the same three ids produce one call with all three, just as they do now.

A second case: the limit is 5 and two ids are pending. `userIds.Length <= chunkSize` holds, so the batch dictionary itself goes to `LoadChunk`, with no extra allocation and behaviour identical to today. An exact multiple also works: with a limit of 2 and four ids, the loop runs with starts 0 and 2, each `count` being `Math.Min(2, 4 - start)` = 2, so there are no empty trailing chunks.

Some edge cases need checking. `LocalUserCache` calls `CacheUsers` with only a profile array, which falls back to `pendingCallbacks` and clears it. If that happens during the delay, the delegate later finds an empty batch. Today that produces a `LoadUsers` call with zero ids. With the change, zero ids satisfy `userIds.Length <= chunkSize` for a positive limit and skip the limit check entirely when the limit is zero or less. Either way it still produces that single empty call, so nothing changes there. A subclass whose `LoadUsers` answers synchronously is also fine: the response clears only the chunk's own dictionary while `DispatchBatch` keeps iterating over the `userIds` array it already copied. In the unsplit path, the batch dictionary is cleared only after its keys were copied.

Duplicate ids cannot span chunks, because the batch is keyed by id and several callers for one id are already combined into one multicast delegate. That delegate is copied into its chunk as a whole. Ids that come back without a profile behave as before: `CacheUsers` drops their callbacks when it clears the chunk's dictionary. That matches the existing contract, described in its summary, and I only widen that summary to say the dictionary may be one chunk of a batch.

The comments need updating. The class summary says requests are loaded in one batch, which is still true, but it should mention that a batch above the limit is split into several loads. The `LoadUsers` summary should tell implementers they never receive more ids than `MaxUsersPerLoad` when it is positive. The old comments inside the delegate about reading ids at run time and taking callbacks along are merged into the shorter comment that remains there.

A test should pin down a few things using a fake subclass that records every `LoadUsers` call and answers manually. With a limit of 2 and ids "a", "b", "c" fetched within the delay, there must be two calls whose id arrays together hold all three ids, none longer than 2. Answering only the first call must invoke only the callbacks for its ids, and answering the second afterwards must invoke the remaining one. With the default limit, the same fetches must yield one call with three ids. Two callers for the same id must both be invoked from the single chunk containing it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for caches of user profiles fetched from a <see cref="ISocialPlatform"/>.
-/// Profile requests made within a short time are collected and loaded in one batch.
+/// Profile requests made within a short time are collected and loaded in one batch; a batch holding
+/// more ids than <see cref="MaxUsersPerLoad"/> allows is split into several loads.
 /// - E.g.: <see cref="LocalUserCache"/> utilizes ReadWriteCsv to load the users it caches.
 /// </summary>
 public abstract class UserCacheBase
@@ -17,7 +18,10 @@
   /// </summary>
   private Dictionary<string, System.Action<FetchedProfile>> pendingCallbacks;
 
-  /// <summary>Loads the profiles of the given users.</summary>
+  /// <summary>
+  /// Loads the profiles of the given users. When <see cref="MaxUsersPerLoad"/> is positive, no call
+  /// receives more ids than that.
+  /// </summary>
   /// <param name="callback">Method callback to be called once the users are downloaded to complete invocation.</param>
   protected abstract void LoadUsers(string[] userIds, System.Action<FetchedProfile[]> callback);
 
@@ -33,6 +37,16 @@
 
   /// <summary>Getter for service context (e.g. <see cref="LocalUserCache"/> can ignore this field).</summary>
   protected ISocialPlatform Platform { get; private set; }
+
+  /// <summary>
+  /// Largest number of user ids passed to one <see cref="LoadUsers"/> call. A batch holding more ids
+  /// is split into consecutive loads of at most this many ids each, and every caller is answered
+  /// when the load holding its id returns. Zero or less means no limit, which is the default.
+  /// </summary>
+  protected virtual int MaxUsersPerLoad
+  {
+    get { return 0; }
+  }
 
   /// <summary>Must be called from subclasses (in Constructor)</summary>
   protected void Initialize(ISocialPlatform platform)
@@ -83,18 +97,11 @@
     {
       GameTimeController.CallAfter(delegate
       {
-        // The ids are read when the delayed call runs, so requests added during the delay join
-        // this batch.
-        string[] userIds = new string[pendingCallbacks.Keys.Count];
-        pendingCallbacks.Keys.CopyTo(userIds, 0);
-        // The batch takes its callbacks along, so a request made while it loads starts the next
-        // batch.
+        // The batch is taken when the delayed call runs, so requests added during the delay join
+        // it. It takes its callbacks along, so a request made while it loads starts the next batch.
         Dictionary<string, System.Action<FetchedProfile>> batch = pendingCallbacks;
         pendingCallbacks = new Dictionary<string, System.Action<FetchedProfile>>();
-        LoadUsers(userIds, delegate(FetchedProfile[] profiles)
-        {
-          CacheUsers(profiles, batch);
-        });
+        DispatchBatch(batch);
       }, 2);
     }
     // Several callers for one id are combined into one delegate and all are invoked with the same
@@ -110,9 +117,49 @@
   }
 
   /// <summary>
-  /// Stores each profile and invokes the callbacks waiting on its id (in the batch's callbacks, or
-  /// else the pending ones), then drops all of those callbacks, including those for ids that came
-  /// back without a profile.
+  /// Hands the ids of a batch to <see cref="LoadUsers"/>, split into chunks of at most
+  /// <see cref="MaxUsersPerLoad"/> ids when that is positive. Each chunk carries only its own
+  /// callbacks, so a chunk coming back does not drop the callbacks of chunks still loading.
+  /// </summary>
+  private void DispatchBatch(Dictionary<string, System.Action<FetchedProfile>> batch)
+  {
+    string[] userIds = new string[batch.Keys.Count];
+    batch.Keys.CopyTo(userIds, 0);
+    int chunkSize = MaxUsersPerLoad;
+    if (chunkSize <= 0 || userIds.Length <= chunkSize)
+    {
+      LoadChunk(userIds, batch);
+      return;
+    }
+    for (int start = 0; start < userIds.Length; start += chunkSize)
+    {
+      int count = System.Math.Min(chunkSize, userIds.Length - start);
+      string[] chunkIds = new string[count];
+      System.Array.Copy(userIds, start, chunkIds, 0, count);
+      Dictionary<string, System.Action<FetchedProfile>> chunkCallbacks = new Dictionary<string, System.Action<FetchedProfile>>(count);
+      foreach (string id in chunkIds)
+      {
+        chunkCallbacks.Add(id, batch[id]);
+      }
+      LoadChunk(chunkIds, chunkCallbacks);
+    }
+  }
+
+  /// <summary>
+  /// Loads the given ids and answers the given callbacks once their profiles arrive.
+  /// </summary>
+  private void LoadChunk(string[] userIds, Dictionary<string, System.Action<FetchedProfile>> callbacks)
+  {
+    LoadUsers(userIds, delegate(FetchedProfile[] profiles)
+    {
+      CacheUsers(profiles, callbacks);
+    });
+  }
+
+  /// <summary>
+  /// Stores each profile and invokes the callbacks waiting on its id (in the given callbacks, which
+  /// are a batch or one chunk of it, or else the pending ones), then drops all of those callbacks,
+  /// including those for ids that came back without a profile.
   /// </summary>
   protected void CacheUsers(FetchedProfile[] profiles, Dictionary<string, System.Action<FetchedProfile>> callbacks = null)
   {
